When a romaneio's volume entries are converted as a collection, empty entries always come along. A null entry on the domain side turns into a null-object DTO, and a null-object DTO turns back into a null element. Code that only wants real volumes has to filter each result itself, and has to know which form of empty applies in that direction. Callers should be able to ask either collection conversion to leave the empty entries out. Existing calls must keep giving exactly what they give today.

The two collection conversions carry empty entries through, each in its own shape. ProjectedAsDto returns a VolumeRomaneioConhecimentoTransporteEletronicoDtoNull when the entry is null, and ProjectedAsCollectionDto selects every element through it. In the other direction MorfarCollection selects every DTO through Morfar, and its summary says openly that null-object DTOs appear as null elements. A caller who wants only real volumes therefore needs a type check after one call and a null check after the other, which is knowledge that belongs to this projection.

Take a romaneio with the entries A, null and B. ProjectedAsCollectionDto gives three DTOs today, the middle one a VolumeRomaneioConhecimentoTransporteEletronicoDtoNull. Feeding those three to MorfarCollection gives A rebuilt, null, and B rebuilt. With omission requested, the first call gives two DTOs, for A and B in that order, and the second gives two domain entries from the same three DTOs. With omission declined, both still give three elements.

I want this as an additional overload of each method with a required omitirNulos flag, not as an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes these methods as a method group to something like Select. Keeping the one-argument methods as they are means their callers see no difference at all. Changing the default to drop empties is out of the question, because some callers probably rely on element counts or positions matching the input.

Each overload builds on the existing one-argument method and filters its result, so there is still a single path for null input, empty input and the element conversion. For DTOs I test with Is on the null-object type, because that is exactly what ProjectedAsDto produces for a null entry; a plain null test on the DTO would probably miss it. For domain entries I test with IsNull, the same check ProjectedAsDto already applies to this type. Since the DTO filter now depends on the type returned by ProjectedAsDto, I note that beside the return, so that nobody changes it without thinking of the collection.

Where is lazy, like the Select beneath it, so the result stays deferred and the conversion still runs again on each enumeration. Null or empty input ends in Enumerable.Empty, and filtering that is still an empty sequence. If every entry is empty, the filtered result is also an empty sequence, not null, so callers can enumerate it without any special case.

The flag concerns the entry, not what it wraps. A non-null entry whose inner Volume happens to be null is still converted to an ordinary DTO and therefore stays in the filtered result. Treating it as empty would need a decision about the inner Volume, which has its own conversion, so I leave it alone. Nor does the flag act as protection against bad input: an element that is a plain null reference among the DTOs still goes through Morfar first, exactly as it does without the flag. The summaries of the existing methods should say that empties are kept by default and point to the overload.

A test should pin the A, null, B case in both directions with the flag true and false, checking count, order and the type or nullness of the middle element. It should also cover null input, empty input and a collection made only of empty entries, all of which give an empty sequence when omission is on. One more case with a non-null entry around a null Volume would fix the boundary of what counts as empty, though how the inner conversion treats that null still has to be checked.

@@ -16,6 +16,7 @@
         public static VolumeRomaneioConhecimentoTransporteEletronicoDto ProjectedAsDto(this Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.VolumeRomaneioConhecimentoTransporteEletronico volume)
         {
             // A null entry gives a null-object DTO instance rather than null.
+            // ProjectedAsCollectionDto finds the entries to omit by that type.
             if (!volume.IsNull())
                 return new VolumeRomaneioConhecimentoTransporteEletronicoDto { Volume = volume.Volume.ProjectedAsDto() };
             return new VolumeRomaneioConhecimentoTransporteEletronicoDtoNull();
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Null or empty input gives an empty sequence. Otherwise the projection is deferred until
-        /// enumeration and runs again on each enumeration.
+        /// enumeration and runs again on each enumeration. Null entries come out as null-object
+        /// DTOs; the overload with omitirNulos can leave them out.
         /// </summary>
         public static IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.VolumeRomaneioConhecimentoTransporteEletronico> volumes)
         {
@@ -31,6 +33,18 @@
             if (!listavolumesRomaneioConhecimentoTransporteEletronico.Any())
                 return Enumerable.Empty<VolumeRomaneioConhecimentoTransporteEletronicoDtoNull>();
             return listavolumesRomaneioConhecimentoTransporteEletronico.Select(ProjectedAsDto);
+        }
+
+        /// <summary>
+        /// Same projection, also deferred. When omitirNulos is true, null entries are left out
+        /// instead of coming out as null-object DTOs; the order of the others is kept.
+        /// </summary>
+        public static IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.VolumeRomaneioConhecimentoTransporteEletronico> volumes, bool omitirNulos)
+        {
+            var volumesDto = volumes.ProjectedAsCollectionDto();
+            if (!omitirNulos)
+                return volumesDto;
+            return volumesDto.Where(dto => !dto.Is<VolumeRomaneioConhecimentoTransporteEletronicoDtoNull>());
         }
 
         public static Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.VolumeRomaneioConhecimentoTransporteEletronico Morfar(this VolumeRomaneioConhecimentoTransporteEletronicoDto dto)
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Null or empty input gives an empty sequence. Otherwise the deferred Select passes each
-        /// DTO through Morfar, so null-object DTOs appear as null elements in the result.
+        /// DTO through Morfar, so null-object DTOs appear as null elements in the result; the
+        /// overload with omitirNulos can leave them out.
         /// </summary>
         public static IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.VolumeRomaneioConhecimentoTransporteEletronico> MorfarCollection(this IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoDto> dtos)
         {
@@ -56,5 +71,17 @@
                 return Enumerable.Empty< Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.VolumeRomaneioConhecimentoTransporteEletronico>();
             return volumesDto.Select(Morfar);
         }
+
+        /// <summary>
+        /// Same conversion, also deferred. When omitirNulos is true, null-object DTOs are left out
+        /// instead of appearing as null elements; the order of the others is kept.
+        /// </summary>
+        public static IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.VolumeRomaneioConhecimentoTransporteEletronico> MorfarCollection(this IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoDto> dtos, bool omitirNulos)
+        {
+            var volumes = dtos.MorfarCollection();
+            if (!omitirNulos)
+                return volumes;
+            return volumes.Where(volume => !volume.IsNull());
+        }
     }
 }
